The pool manager finds the pool for a recycled object only by that object's current name. Game code often renames spawned objects, for example to tell instances apart. Once it does, Recycle logs "not found … pool" and the object never returns to its pool, so it leaks.

Objects handed out by Allocate should go back to the pool that produced them, whatever they are called by then. Objects the manager never handed out should still be matched by name, as they are today. It should also be possible to ask whether an object is currently checked out, and how many objects a given pool has out.

Today the manager keeps a single map, DicPool, from prefab name to MyPool. Allocate looks up the pool by the name it is given and returns pool.Allocate(). Recycle takes only the GameObject and an optional delay. After the early return for objects named "AutumnPool", it does DicPool.TryGetValue(go.name, out pool) and either calls pool.Despawn(go, delay) or logs "not found {0}pool". Nothing records which pool produced an object. The only link between an allocated object and its pool is the string in go.name. The file says as much: the header comment warns that an object must keep the pool's name to be recycled, and a comment in Recycle notes that a renamed GameObject no longer finds its pool and is only logged.

That contract is fragile. Renaming spawned instances is an ordinary thing to do in Unity, to tell them apart in the hierarchy or to tag them for debugging. Under the present lines a renamed object quietly falls out of the pool system. Take a pool created with CreatePool("Coin", 2, 3). I allocate from "Coin", set the object's name to "Coin_1" and call Recycle on it. DicPool has no "Coin_1" key, so pool stays null and the manager logs "not found Coin_1pool". The object is never despawned. It stays active, and the pool never gets it back.

The fix is to remember ownership at the moment of allocation. The manager already sits on one path objects take out of a pool, so Allocate is the natural place to record the pairing. I add a private Dictionary<GameObject, MyPool>. Allocate stores the returned object against the pool it came from. Recycle checks that map first and uses the recorded pool when it finds the object, removing the entry as it does. Only when the object is not tracked does Recycle fall back to the name lookup it does today. In the renamed-coin example the map hit sends the object to the "Coin" pool's Despawn, and nothing is logged.

I considered some alternatives. I could add a component to each allocated object that holds its pool, but that touches objects the pool owns and would need MyPool or the prefab to cooperate. I could add a Recycle overload that takes the pool name explicitly, but that only moves the burden to every caller, and existing calls such as mgr.Recycle(coin) and mgr.Recycle(redpack, 0.5f) would gain nothing. A map owned by the manager keeps the public signatures exactly as they are. It also fixes every existing caller without any change on their side.

Keeping the name fallback matters. Some code may call Recycle on objects it built or obtained outside Allocate but named after a pool. Today those are despawned into the pool of that name, and they must still be. Not-found cases keep their current behaviour too. An object that is neither tracked nor named after a pool still logs the same "not found {0}pool" message with its current name. For example, an untracked object named "Star" still logs "not found Starpool".

Order inside Recycle needs care. The go.name == "AutumnPool" check stays first, untouched, so objects with that name still return at once without reaching any pool. Leaving it first also keeps today's outcome for a null argument, since go.name is read before anything else, as it is now. If the map lookup ran first, a null key would raise an ArgumentNullException from the dictionary instead of the current NullReferenceException. I do not want to change that.

If the map holds an entry whose pool has since been destroyed, Unity's overloaded equality makes the recorded pool compare equal to null. In that case I fall through to the name lookup instead of logging at once. The entry is removed either way, so a second Recycle of the same object finds no tracking entry and behaves as it does today: it is matched by name. The delay parameter passes straight through to Despawn. The entry is dropped when Recycle is called, not when the delayed despawn happens, so during the delay IsAllocated already reports false. That matches the caller's intent to give the object back.

Allocate also has edge cases. MyPool.Allocate may return null, probably when a pool is exhausted; the "Shell" pool created with a max of 1 and allocated twice is one way to reach that. I must not put a null key into the dictionary, so the tracking helper ignores a null object. A recycled object is probably handed out again later by the same pool. For that reason I assign through the indexer, so re-allocation overwrites the entry rather than throwing on a duplicate key. The object Allocate returns is unchanged, so allocation results are the same as before.

There is a leak to think about on the manager's side. If game code destroys an allocated object without recycling it, its entry stays in the map. The key then behaves like null under Unity's comparison operators, but the managed wrapper remains referenced. I add a public method that collects such dead keys into a reusable list and removes them. Removal still works because UnityEngine.Object hashes by instance id, which survives destruction. The count query calls this method before counting, so destroyed objects are never reported as outstanding.

The two queries complete the feature. One reports whether a given object is currently checked out; a null or destroyed object gives false. The other reports how many objects a named pool has out, returning 0 for an unknown name, and counts map entries whose value is that pool. Both answer questions that only the ownership map can answer, and both help callers find objects they forgot to recycle. The count walks the whole map, which is fine for pools of this size and keeps the map as the single source of truth.

Several comments become false and need mending. The header's claim that an object must keep the pool's name to be recycled now holds only for objects not handed out by Allocate. The DicPool summary says the same string must be used when recycling, and the Chinese param note on Allocate says the name must match the one used at recycle time; both need the same correction. The Recycle summary, which says objects are recycled by name and gameobj, gets the same fix. So does the inline remark about renamed objects only being logged, because that is exactly what stops happening. I keep the Chinese comments in Chinese to match their style.

The two CreatePool overloads need no change. They still register pools by name, and Allocate still finds them by name. The clone made in the GameObject overload is the pool's template, not an allocated object, so it is correctly never tracked.

Tests should pin down several behaviours. First, an object allocated from "Coin", renamed, and recycled reaches the "Coin" pool without logging an error. Second, an object named after a pool but never allocated through the manager is still despawned by name. Third, IsAllocated is true after Allocate and false after Recycle. Fourth, the count for "Gem" rises with each allocation and falls with each recycle. Fifth, an allocated object that is destroyed without being recycled drops out of the count. Finally, the existing cases still hold: allocating "Star" returns null, and recycling the two "Shell" allocations, including a null second one, behaves exactly as before.

@@ -2,9 +2,9 @@
  * Keeps one MyPool per prefab name, each on its own child holder under this singleton, and routes
  * allocate and recycle requests to it by GameObject name. Init must supply the ResLoader before
  * the string overload of CreatePool, which loads the prefab synchronously through it. The
- * GameObject overload instead hands the pool a scene copy renamed to the prefab's name. Because
- * Allocate and Recycle both look pools up by name, an object must keep the pool's name to be
- * recycled.
+ * GameObject overload instead hands the pool a scene copy renamed to the prefab's name. Allocate
+ * records which pool handed out each object, so Recycle returns such objects to that pool even if
+ * they were renamed. Objects not handed out by Allocate are still matched to a pool by name.
  */
 using Qarth;
 using UnityEngine;
@@ -15,10 +15,18 @@
     public class AutumnPoolMgr : TMonoSingleton<AutumnPoolMgr>
     {
         /// <summary>
-        /// Keyed by prefab name; the same string must be used when creating, allocating and
-        /// recycling.
+        /// Keyed by prefab name; the same string must be used when creating and allocating, and
+        /// for recycling objects that were not handed out by Allocate.
         /// </summary>
         public Dictionary<string, MyPool> DicPool = new Dictionary<string, MyPool>();
+
+        /// <summary>
+        /// Pool that handed out each live object, so recycling does not depend on the object's
+        /// name. Entries are added in Allocate and removed in Recycle.
+        /// </summary>
+        private Dictionary<GameObject, MyPool> m_AllocatedMap = new Dictionary<GameObject, MyPool>();
+
+        private List<GameObject> m_DeadKeys = new List<GameObject>();
 
         public ResLoader m_Loader;
 
@@ -99,7 +107,7 @@
         /// <summary>
         /// 使用方根据名字请求出池中的物体；
         /// </summary>
-        /// <param name="name">预制体名字，必须跟Creat时候和回收时候传进来的名字一样</param>
+        /// <param name="name">预制体名字，必须跟Creat时候传进来的名字一样；分配出去的物体回收时不再依赖名字</param>
         /// <returns></returns>
         public GameObject Allocate(string name)
         {
@@ -110,14 +118,16 @@
             DicPool.TryGetValue(name, out pool);
             if (pool != null)
             {
-                return pool.Allocate();
+                GameObject go = pool.Allocate();
+                TrackAllocated(go, pool);
+                return go;
             }
             else
                 Log.e("not found {0}pool", name);
             return null;
         }
         /// <summary>
-        /// 使用方根据名字和gameobj回收obj到池中；
+        /// 使用方回收obj到池中：由Allocate分配的物体回到分配它的池，其余物体按名字查找池；
         /// </summary>
         /// <param name="go">要回收的物体</param>
         public void Recycle(GameObject go, float delay = 0)
@@ -129,15 +139,91 @@
                 return;
             }
 
+            MyPool pool = null;
+            // Objects handed out by Allocate go back to the pool that created them, even if they
+            // were renamed in the meantime.
+            if (m_AllocatedMap.TryGetValue(go, out pool))
+            {
+                m_AllocatedMap.Remove(go);
+            }
+
+            // Untracked objects, or ones whose recorded pool is gone, are still matched by name.
+            if (pool == null)
+            {
+                DicPool.TryGetValue(go.name, out pool);
+            }
+
+            if (pool != null)
+            {
+                pool.Despawn(go, delay);
+            }
+            else
+                Log.e("not found {0}pool", go.name);
+        }
+
+        /// <summary>
+        /// Whether go was handed out by Allocate and has not been recycled since.
+        /// </summary>
+        public bool IsAllocated(GameObject go)
+        {
+            return go != null && m_AllocatedMap.ContainsKey(go);
+        }
+
+        /// <summary>
+        /// Number of objects handed out by the named pool that have not been recycled yet.
+        /// </summary>
+        /// <param name="name">预制体名字，必须跟Creat时候传进来的名字一样</param>
+        public int GetAllocatedCount(string name)
+        {
             MyPool pool;
-            // A GameObject renamed after allocation no longer finds its pool and is only logged.
-            DicPool.TryGetValue(go.name, out pool);
-            if (pool != null)
-            {
-                pool.Despawn(go, delay);
-            }
-            else
-                Log.e("not found {0}pool", go.name);
+            if (DicPool.TryGetValue(name, out pool) == false || pool == null)
+            {
+                return 0;
+            }
+
+            PruneDestroyed();
+
+            int count = 0;
+            foreach (var pair in m_AllocatedMap)
+            {
+                if (pair.Value == pool)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops tracking entries for objects that were destroyed without being recycled.
+        /// </summary>
+        public void PruneDestroyed()
+        {
+            m_DeadKeys.Clear();
+            foreach (var pair in m_AllocatedMap)
+            {
+                if (pair.Key == null)
+                {
+                    m_DeadKeys.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < m_DeadKeys.Count; i++)
+            {
+                m_AllocatedMap.Remove(m_DeadKeys[i]);
+            }
+            m_DeadKeys.Clear();
+        }
+
+        private void TrackAllocated(GameObject go, MyPool pool)
+        {
+            if (go == null)
+            {
+                return;
+            }
+
+            // A recycled object may be handed out again; the latest allocation wins.
+            m_AllocatedMap[go] = pool;
         }
     }
 }
